The icon service sits on the path every file row takes when a folder listing is shown or scrolled, and most of those calls are cache hits. Even so, each call pays for several heap objects it does not need: a new completed task per hit, a closure per call, and an extra async wrapper around the shared extraction even when the caller passes no cancellation token. With large directories this churns the allocator for nothing. Cache hits should hand back a result without allocating, and callers joining an in-flight extraction should not pay for wrappers they do not need. Results, cancellation behaviour and the concurrency limit stay as they are.

GetIconAsync works out a key, asks the LRU cache for a BitmapSource and, on a hit, returns Task.FromResult(cached). Because the cache stores bare bitmaps, every hit builds a fresh Task object even though the answer never changes. Folders share one key and files are keyed by type, so a listing of hundreds of files probably resolves to a handful of keys. Nearly every call is a hit, and every hit allocates.

A second cost comes before the cache is even checked. The GetOrAdd factory, _ => LoadAsync(key, path), captures this, the local key and the parameter path. The C# compiler hoists captured locals and parameters into a display class that it allocates when the method starts. The closure object is therefore created on every call, hits included, not only when the factory runs. On a miss a delegate is allocated on top of that.

The third cost is WaitWithTokenAsync. It is an async method, so each call allocates a state machine and a result task, even when the token is default and the method just awaits the shared extraction. When twenty rows ask for the same new type at once, the callers get twenty wrapper tasks around one extraction.

I want hits to cost nothing but the cache lookup. The cleanest way is to store the completed Task<BitmapSource?> itself as the cache value. LoadAsync already calls _cache.Set only when icon is not null. There it can build Task.FromResult<BitmapSource?>(icon) once, and every later hit returns that same stored task. A completed task is immutable, so sharing it between callers is safe. The cache field becomes BoundedLruCache<string, Task<BitmapSource?>>. The byte estimator must then take the task and measure entry.Result. Only completed tasks with a non-null icon are ever stored, so Result never blocks. I still fall back to 1 for a null, in line with the existing Math.Max(1, …) rule that a zero-pixel image counts as one byte. A 32×32 icon still counts 32 × 32 × 4 = 4,096 bytes, so the 4_194_304 budget and the 128 entry limit hold the same set of icons as today.

For the closure, I use the GetOrAdd overload that takes a factory argument, with a static lambda and a value tuple that carries this and path. Nothing is captured any more, so no display class is allocated on entry. The tuple is a struct and adds no heap object. Before GetOrAdd I call _inflight.TryGetValue. A caller that joins an extraction already under way then returns without touching the factory path at all, and that is the common case when a page of rows of one type first appears.

WaitWithTokenAsync no longer needs to be async. If the token cannot be canceled, which covers default and CancellationToken.None, it returns the shared extraction task as it is. If the extraction is already complete it does the same. Otherwise it returns extraction.WaitAsync(cancellationToken). CanBeCanceled is as good a test as comparing with default, because it is false only for a token with no source, which is exactly the default token.

Behaviour seen through await does not change. Awaiting the shared task rethrows the same first exception the async wrapper used to rethrow. A token that fires while the extraction is still running still gives a canceled task, now straight from WaitAsync. The inflight extraction still is not canceled, so the comment about a token only ending the caller's wait remains true. One edge needs care: a token that is already canceled while the extraction has already finished. Task.WaitAsync returns the task itself when it is already complete, so the old code handed back the result in that case. Returning extraction when IsCompleted keeps exactly that outcome. The only visible difference is reference identity, because callers without a token now receive the shared task object. Callers are not expected to compare task references, and the service is registered as a singleton, so all of them share the same cache and inflight map in any case.

Here are two examples. A listing of 500 ".txt" files, with the text icon already cached, makes 500 calls. Today they create 500 closure objects and 500 Task.FromResult tasks. After the change they return one stored task 500 times and allocate nothing in the service. Now take 20 rows of an uncached ".pdf" type that arrive together with no token. Today each makes a closure and a delegate and gets its own async wrapper. After the change the first row runs the static factory, the other nineteen find the entry with TryGetValue, and all twenty get the same task.

Several things stay as they are. The semaphore, the gate timeout, the rule that null results are not cached and removal from _inflight in the finally block all keep their current form. The file header and the cache comments need a few words about the stored task and the unwrapped return so that they stay accurate.

Tests should check several things. Two hits on the same key return the same task instance, already completed with the icon. A call with a default token during a miss returns the very task that sits in the inflight map. A cancelable token that fires before extraction ends gives a canceled task while the other waiters still get the icon. A canceled token on an already finished extraction still gives the icon.

@@ -1,7 +1,9 @@
 /*
  * Supplies file-type icons through a shared cache and a single extraction per key. On a cache hit,
- * GetIconAsync returns a completed task. On a miss, all callers asking for the same key share one
- * in-flight task. Extraction runs on the thread pool behind a static semaphore, which limits
+ * GetIconAsync returns the completed task stored with the entry, so hits allocate nothing. On a
+ * miss, all callers asking for the same key share one in-flight task; a caller whose token cannot
+ * be canceled gets that task itself rather than a wrapper around it. Extraction runs on the thread
+ * pool behind a static semaphore, which limits
  * concurrency across every instance. A successful result goes into the cache, and the in-flight
  * entry is always removed at the end, so a null or failed result can be retried later.
  */
@@ -25,15 +27,19 @@
     private static readonly SemaphoreSlim ExtractionGate = new(initialCount: MaxConcurrentExtractions, maxCount: MaxConcurrentExtractions);
 
     /// <summary>
+    /// Entries hold the already-completed task, so a cache hit hands it out without allocating.
     /// EstimateBytes sizes each entry. For example, a 32×32 icon counts 32 × 32 × 4 = 4,096 bytes.
     /// </summary>
-    private readonly BoundedLruCache<string, BitmapSource> _cache = new(128, maxBytes: 4_194_304, EstimateBytes);
+    private readonly BoundedLruCache<string, Task<BitmapSource?>> _cache = new(128, maxBytes: 4_194_304, EstimateBytes);
 
     /// <summary>
-    /// The Max with 1 makes a zero-pixel image still count as one byte.
+    /// Only completed tasks with a non-null icon are stored. The Max with 1 makes a zero-pixel
+    /// image (or an unexpected null) still count as one byte.
     /// </summary>
-    private static long EstimateBytes(BitmapSource source) =>
-        Math.Max(1, (long)source.PixelWidth * source.PixelHeight * 4);
+    private static long EstimateBytes(Task<BitmapSource?> entry) =>
+        entry.Result is { } source
+            ? Math.Max(1, (long)source.PixelWidth * source.PixelHeight * 4)
+            : 1;
     private readonly ConcurrentDictionary<string, Task<BitmapSource?>> _inflight = new();
 
     public Task<BitmapSource?> GetIconAsync(string path, bool isFolder, CancellationToken cancellationToken = default)
@@ -42,22 +48,33 @@
 
         // Folders share one key, and files are keyed by type, so many paths can hit the same
         // cached icon.
-        if (_cache.TryGet(key, out var cached)) return Task.FromResult(cached);
+        if (_cache.TryGet(key, out var cached)) return cached;
+
+        // Join a running extraction first; only a real miss reaches GetOrAdd, and its factory is
+        // static with the state passed in, so no closure is allocated on any call.
+        if (!_inflight.TryGetValue(key, out var extraction))
+        {
+            extraction = _inflight.GetOrAdd(
+                key,
+                static (k, state) => state.Service.LoadAsync(k, state.Path),
+                (Service: this, Path: path));
+        }
 
         // cancellationToken 只取消调用方等待，不取消共享的 inflight 提取，
         // 此时此刻可能有其他调用方正在等待同一个提取结果。
-        return WaitWithTokenAsync(_inflight.GetOrAdd(key, _ => LoadAsync(key, path)), cancellationToken);
+        return WaitWithTokenAsync(extraction, cancellationToken);
     }
 
-    private static async Task<BitmapSource?> WaitWithTokenAsync(Task<BitmapSource?> extraction, CancellationToken cancellationToken)
+    private static Task<BitmapSource?> WaitWithTokenAsync(Task<BitmapSource?> extraction, CancellationToken cancellationToken)
     {
-        // With no token given, the extraction is awaited directly and WaitAsync is skipped.
-        if (cancellationToken == default)
+        // A token that can never be canceled, or an extraction that has already finished, needs no
+        // wrapper: the shared task itself is handed back and no state machine is allocated.
+        if (!cancellationToken.CanBeCanceled || extraction.IsCompleted)
         {
-            return await extraction.ConfigureAwait(false);
+            return extraction;
         }
 
-        return await extraction.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return extraction.WaitAsync(cancellationToken);
     }
 
     private async Task<BitmapSource?> LoadAsync(string key, string path)
@@ -79,8 +96,9 @@
                 if (entered) ExtractionGate.Release();
             }
 
-            // A null result is not cached, so a later request tries again.
-            if (icon is not null) _cache.Set(key, icon);
+            // A null result is not cached, so a later request tries again. The completed task is
+            // built once here and reused by every later hit on this key.
+            if (icon is not null) _cache.Set(key, Task.FromResult<BitmapSource?>(icon));
             return icon;
         }
         finally
